A camera row offers its name and serial number only as separate values, so two cameras with the same name look identical wherever a single text is bound. Provide one bindable, read-only text, "name (serial)", falling back to whichever part exists and staying current when either changes.

CameraName and CameraSerial each store their value and raise PropertyChanged for their own name only. A control that binds to one text, such as a combo box item or a caption, therefore has to pick one of the two. With the name "Top" on two cameras whose serials are "A100" and "A200", a control bound to CameraName shows "Top" twice, and one bound to CameraSerial loses the readable part.

I want the combined text on the model as a computed property, CameraDisplayName. A view could join the two with a format string, but a fixed format leaves empty brackets when the serial is missing, and each view would have to repeat it. A stored third field would need someone to keep it in step. Computing from the two backing fields avoids both, provided each of the two setters also announces the computed property. Without that second notification a bound control keeps the old text, and no error appears. I raise it after the existing notification, so the value is already stored and the existing one still comes first.

For "Top" and "A100" the new property gives "Top (A100)", and the second camera gives "Top (A200)". With "Top" and a null or empty serial it gives "Top"; with no name and "A100" it gives "A100". If both are missing it returns the name field as it stands, null or empty, which matches what CameraName itself would return. Whitespace counts as content, because I only test for null or empty.

Callers notice one extra PropertyChanged event per assignment to either property. There is no setter, so bindings must be one-way. If this model is serialised anywhere, the computed value would probably appear in the output, which still has to be checked. A test should pin the four combinations of present and missing parts, and that setting either property raises its own name followed by CameraDisplayName.

@@ -40,6 +40,7 @@
                 // This string must stay identical to the property name; a mismatch leaves bindings
                 // on CameraName stale without raising any error.
                 RaisePropertyChanged("CameraName");
+                RaisePropertyChanged("CameraDisplayName");
             }
         }
 
@@ -54,6 +55,26 @@
             {
                 _cameraSerial = value;
                 RaisePropertyChanged("CameraSerial");
+                RaisePropertyChanged("CameraDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// 相机显示文本：名称 (序列号)，缺少其中一项时只显示另一项
+        /// </summary>
+        public string CameraDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_cameraSerial))
+                {
+                    return _cameraName;
+                }
+                if (string.IsNullOrEmpty(_cameraName))
+                {
+                    return _cameraSerial;
+                }
+                return _cameraName + " (" + _cameraSerial + ")";
             }
         }
 
